The closing Play prompt of the selection screen tutorial is spelled out in full at the end of each of the three sequences: darken the mask, fit the arrow over the Play button, show and place the hand, start the pulse. The hand is even shown and placed twice, as a comment there admits. Any adjustment to that last prompt has to be repeated three times, and a missed copy would make the sequences end differently. Please have the Play prompt described in one place, without the redundant hand setup, and with nothing changing for the player.

Every tutorial sequence finishes by pointing the player at the Play button, and each one spells that out for itself. After a one second wait with the mask cleared, the same statements appear three times: the mask gets darkcolor, hand and arr are activated, arr takes the position and sizeDelta of playBtn, the hand is moved onto arr, and PressHand is called. The three copies agree in every statement, target included. Only the comment in the attribute sequence sets one apart from the others.

Nothing is broken today; the weakness is in maintenance. The final prompt is one step of the tutorial, yet it has three definitions. If someone wants the arrow padded around the Play button, or a different mask there, they must find all three copies, and overlooking one gives a player a different ending depending on which sequence is running. Nothing in the code would flag such a mismatch, since each copy is valid by itself.

There is also repeated work inside each copy. The comment in the attribute sequence says that the hand is shown and placed before PressHand, which then shows and places it again. That makes the earlier SetActive(true) on hand and the earlier assignment of its position unnecessary. Both happen in the same uninterrupted stretch of code as the PressHand call, with no yield between them, so no frame can be drawn with only the first half applied. I can leave both to PressHand, and the comment explaining the oddity can go too.

I put the prompt into a private method, ShowPlayPrompt, which sets the mask colour, activates arr, copies position and size from playBtn and calls PressHand. It takes the mask colour as a parameter because darkcolor is a local in each coroutine, and passing it keeps that value where it is chosen today. The arrow must still be positioned before PressHand runs, because the hand is placed on the arrow; the method keeps that order.

I considered pulling the one second wait and the loop on ispress in as well. That would need a nested coroutine, which brings in questions about frame timing and about stopping when the object is deactivated, for the sake of a few lines. Keeping the yields in the sequences leaves the pacing exactly as it reads now. I also considered a general method taking any target. The other prompts are probably close in shape, but they point at different buttons with their own delays, and the Play prompt is the step that is identical in all three endings, so I stay with that.

To take a concrete case, suppose playBtn sits at world position (640, 80, 0) with a sizeDelta of (200, 60). Under the present lines arr ends at (640, 80, 0) with size (200, 60), the hand is put at (640, 80, 0), and PressHand puts it there a second time before starting the pulse. Under the new lines arr gets the same position and size, and the hand reaches (640, 80, 0) once, through PressHand. If the button is at (300, 50, 0) instead, both forms follow it there, because the position is still read after the wait has finished.

One comment would become false. In the passive sequence, at the possive0 prompt, it says that from this prompt onward the hand is shown and placed before PressHand as well as inside it. Play is the last prompt of that sequence and no longer does this, so the comment has to limit itself to that prompt and the next two. Those prompts keep their own hand setup, since they are not part of the shared ending and I do not want to widen the work to them.

A play mode test should drive each of the three sequences to its end and, once the last wait has elapsed, check that arr is active with the position and sizeDelta of playBtn, that the hand is active at the same position, and that the mask has the dark colour. It should also check that the prompt stays up until PressBtn is called. Running the same assertions over all three sequences pins down the point of the work, which is that they end alike.

@@ -135,15 +135,7 @@
             arr.anchoredPosition = new Vector2(-10000f, 0);
             GetComponent<UIMaskFullScreen>().color = new Color(0, 0, 0, 0);
             yield return new WaitForSeconds(1f);
-            GetComponent<UIMaskFullScreen>().color = darkcolor;
-            // Unlike the earlier prompts here, the hand is shown and placed before PressHand,
-            // which shows and places it again.
-            hand.gameObject.SetActive(true);
-            arr.gameObject.SetActive(true);
-            arr.transform.position = playBtn.transform.position;
-            arr.sizeDelta = playBtn.GetComponent<RectTransform>().sizeDelta;
-            hand.transform.position = arr.transform.position;
-            PressHand();
+            ShowPlayPrompt(darkcolor);
             while (!ispress)
             {
                 yield return null;
@@ -245,13 +237,7 @@
             arr.anchoredPosition = new Vector2(-10000f, 0);
             GetComponent<UIMaskFullScreen>().color = new Color(0, 0, 0, 0);
             yield return new WaitForSeconds(1f);
-            GetComponent<UIMaskFullScreen>().color = darkcolor;
-            hand.gameObject.SetActive(true);
-            arr.gameObject.SetActive(true);
-            arr.transform.position = playBtn.transform.position;
-            arr.sizeDelta = playBtn.GetComponent<RectTransform>().sizeDelta;
-            hand.transform.position = arr.transform.position;
-            PressHand();
+            ShowPlayPrompt(darkcolor);
             while (!ispress)
             {
                 yield return null;
@@ -289,8 +275,8 @@
             GetComponent<UIMaskFullScreen>().color = new Color(0, 0, 0, 0);
             yield return new WaitForSeconds(1.5f);
             GetComponent<UIMaskFullScreen>().color = darkcolor;
-            // From this prompt onward, the hand is shown and placed before PressHand as well as
-            // inside it.
+            // For this prompt and the next two, the hand is shown and placed before PressHand as
+            // well as inside it.
             hand.gameObject.SetActive(true);
             arr.gameObject.SetActive(true);
             arr.transform.position = possive0.transform.position;
@@ -343,18 +329,26 @@
             arr.anchoredPosition = new Vector2(-10000f, 0);
             GetComponent<UIMaskFullScreen>().color = new Color(0, 0, 0, 0);
             yield return new WaitForSeconds(1f);
-            GetComponent<UIMaskFullScreen>().color = darkcolor;
-            hand.gameObject.SetActive(true);
+            ShowPlayPrompt(darkcolor);
+            while (!ispress)
+            {
+                yield return null;
+            }
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the Play prompt that closes every sequence: sets the mask to maskColor, fits the
+        /// arrow over playBtn and starts the hand pulse. The arrow is placed first because
+        /// PressHand puts the hand on it.
+        /// </summary>
+        private void ShowPlayPrompt(Color maskColor)
+        {
+            GetComponent<UIMaskFullScreen>().color = maskColor;
             arr.gameObject.SetActive(true);
             arr.transform.position = playBtn.transform.position;
             arr.sizeDelta = playBtn.GetComponent<RectTransform>().sizeDelta;
-            hand.transform.position = arr.transform.position;
-            PressHand();
-            while (!ispress)
-            {
-                yield return null;
-            }
-            gameObject.SetActive(false);
+            PressHand();
         }
 
         /// <summary>
